When the date picker text box cannot turn its date into text, the exception that surfaces says nothing about which control, value or format was involved, and its stack trace has lost the frames where formatting failed. Clearing the format while a date is set is quieter still: the old text stays on screen and nothing records why. Both situations should leave a usable entry in the application's trace output, and the exception should keep its full stack trace. Exception types, stored values and displayed text must stay exactly as they are today.

Both property-changed callbacks wrap their ToString call in a try block whose catch does nothing but `throw ex;`. That is worse than no catch at all. Rethrowing the variable restarts the stack trace at the callback, so the frames inside the date formatting code are gone, and nothing is gained in exchange. A FormatException from ToString also does not say which format string it choked on, and it certainly does not know which control on the screen held it.

That matters here because the failure often shows up away from its cause. The DateTime callback formats with whatever DateTimeFormat holds at that moment, so a bad format set while no date exists passes silently and only blows up when a date arrives later. Callers assign dates straight from a selection result, for example `picker.DateTime = selected.Value;`, and one goes through SetCurrentValue. Whoever looks at that exception sees a harmless assignment of a valid date. The missing piece is the format, and only this class has it to hand.

The second gap is the format callback's condition. It reformats only when the new format is non-empty and a date exists. If the format becomes null or empty while a date is set, the body is skipped and DateTimeText keeps its old contents. The comment there says this is how it works, so I treat it as settled behaviour, but on screen it looks like a control ignoring its format, and nothing anywhere records that it happened.

I use the framework's Trace class, because it needs no dependency beyond the standard library and lets the host application decide where entries go through its listeners. Debug output would vanish from release builds, which is where a format coming from configuration is most likely to go wrong. Trace calls do depend on the TRACE symbol, which is probably defined here since it is the usual project default, but that is worth checking in the project settings.

One alternative is to wrap the failure in a new exception with a richer message. That would change the type callers receive, and a handler catching FormatException would stop matching. Another is to drop the try blocks, which fixes the stack trace but still leaves the format and value unknown. So I keep the catches, write an error entry, and rethrow with a bare `throw;`, which passes on the same exception object with its deeper frames intact.

Take a control named orderDate holding 5 March 2024 at 9:05 with the format "HH:mm", so its text is "09:05" in a culture that separates time with a colon. Setting DateTimeFormat to "Q", which is not a valid standard specifier, throws FormatException now, with a trace starting at the callback. Afterwards the same FormatException comes out, the text is still "09:05", and an error entry names orderDate, the DateTimeFormat property, the value 2024-03-05T09:05:00.0000000, the format 'Q' and the retained text.

Now take the same control and set DateTimeFormat to null instead. At present the text stays "09:05" and there is no sign of why. With the change the text still stays "09:05", and a warning says that the format went from 'HH:mm' to empty while that value was set. I only warn when the old format was non-empty: moving between null and an empty string drops no format, so an entry there would be noise. With no date set there is also nothing to warn about.

The reporting code must not fail where it is meant to explain a failure. It prints the value with the "o" format, which does not depend on the current culture or on the format that just failed. A null format is shown as (null), since formatting with no format set can still throw for dates outside the range of some culture calendars. The bad format goes in as an argument and not as part of the message template, so braces inside it are harmless. The control's name is read through FrameworkElement.NameProperty and falls back to (unnamed), which also covers a property set in markup before the name is assigned.

The entry says which property triggered the failure, taken from the event arguments, because the two routes call for different searches. If DateTimeFormat changed, the culprit is the code setting it; if DateTime changed, the format was probably wrong already. A trace listener that itself throws would replace the original exception, but that is a fault in the host's configuration and I do not guard against it.

A test should attach a listener and pin down four things: an invalid format still throws FormatException from both setters, each failure writes one error containing the format and the value, clearing a non-empty format with a date set writes one warning and leaves DateTimeText alone, and ordinary changes write nothing. It should also check that the stored DateTime is still the new value after a failed assignment, since callers may rely on that today.

@@ -5,9 +5,12 @@
  * current DateTimeFormat, and a DateTimeFormat change reformats the current DateTime; nothing else
  * in the class writes DateTimeText. The Hint properties are plain dependency properties with
  * defaults and no callbacks, and nothing in this class reads them.
+ * A value that cannot be formatted is reported as a trace error before the exception goes on to the
+ * caller, and a format that is cleared while a value is set is reported as a trace warning.
  */
 using PeltaLin.UIKit;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -64,7 +67,10 @@
                     }
                     catch (Exception ex)
                     {
-                        throw ex;
+                        // The format may have been set long before this value arrived, so record
+                        // both. The bare throw keeps the original stack trace.
+                        TraceFormatFailure(textBox, e.Property, newValue.Value, textBox.DateTimeFormat, ex);
+                        throw;
                     }
                 }
                 else
@@ -108,7 +114,8 @@
                 // empty alike.
                 var newValue = e.NewValue == null ? string.Empty : e.NewValue.ToString();
                 // Reformats only when a non-empty format arrives and a value exists. Setting the
-                // format to null or empty leaves the text formatted with the previous format.
+                // format to null or empty leaves the text formatted with the previous format; the
+                // else branch below only reports that.
                 // Setting the format before any DateTime does nothing here; the DateTime callback
                 // picks the format up later.
                 if (!string.IsNullOrEmpty(newValue) && textBox.DateTime != null)
@@ -122,8 +129,15 @@
                     }
                     catch (Exception ex)
                     {
-                        throw ex;
+                        TraceFormatFailure(textBox, e.Property, textBox.DateTime.Value, newValue, ex);
+                        throw;
                     }
+                }
+                else if (textBox.DateTime != null && !string.IsNullOrEmpty((string)e.OldValue))
+                {
+                    // A real format was dropped while a value is shown. Going between null and
+                    // empty drops nothing and is not reported.
+                    TraceFormatCleared(textBox, textBox.DateTime.Value, (string)e.OldValue);
                 }
             }
         }
@@ -159,6 +173,43 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a value that could not be formatted. It only writes the trace entry; the calling
+        /// callback rethrows the exception.
+        /// </summary>
+        private static void TraceFormatFailure(DateTimePickerTextBox textBox, DependencyProperty changedProperty,
+            DateTime value, string format, Exception error)
+        {
+            // The "o" format is culture-independent, so it works where the requested format failed.
+            Trace.TraceError(
+                "DateTimePickerTextBox '{0}': {1} changed, but value {2} cannot be formatted with '{3}'. DateTimeText stays '{4}'. {5}: {6}",
+                DescribeName(textBox), changedProperty.Name, value.ToString("o"), format ?? "(null)",
+                textBox.DateTimeText ?? "(null)", error.GetType().Name, error.Message);
+        }
+
+        /// <summary>
+        /// Reports that the format was cleared while a value is set, which leaves the text as it was.
+        /// </summary>
+        private static void TraceFormatCleared(DateTimePickerTextBox textBox, DateTime value, string oldFormat)
+        {
+            Trace.TraceWarning(
+                "DateTimePickerTextBox '{0}': DateTimeFormat went from '{1}' to empty while value {2} is set. DateTimeText is not reformatted and stays '{3}'.",
+                DescribeName(textBox), oldFormat, value.ToString("o"), textBox.DateTimeText ?? "(null)");
+        }
+
+        /// <summary>
+        /// Returns the element name for trace entries, or a placeholder when none is set.
+        /// </summary>
+        private static string DescribeName(DateTimePickerTextBox textBox)
+        {
+            var name = (string)textBox.GetValue(FrameworkElement.NameProperty);
+            return string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+        }
+
+        #endregion
+
         #region Hint
 
         //
